The ball's throw direction is drawn independently every time, so nothing stops the same direction from coming up over and over. A right-handed player can face several RightTop throws in a row purely by chance, which feels broken and makes rounds predictable. I'd like an optional cap on how many times in a row one direction may be picked. Once the cap is reached, the next throw should go somewhere else among the directions allowed for the player's hand. With no cap set, the picks must come out exactly as they do today.

Today `SelectRandomBallDirection` reads the player's hand side from the session and builds a fresh list of allowed directions. A left hand drops the three Right directions and a right hand drops the three Left ones. It then calls `Random.Range(0, listDir.Count)` once and stores the result in `ballDirection`. Each call is memoryless. The only state is `ballDirection` itself, and it is overwritten without being consulted, so no part of the selection knows what the previous throw was.

That is the root of the problem. If `GameData.BallTrhrowingDirections` holds all nine directions, as it probably does, each hand side sees six candidates: three Center ones and three of its own side. The chance that the next throw repeats the last one is one in six every time. Over a session of many throws, runs of three or four identical directions are quite likely. For a game about reacting to throws, such runs look like a bug and feel unfair or dull, even though the distribution is working as written.

I want an opt-in limit. A new public int field sits next to `drawLine`, in the same plain-field style the class already uses for its one tunable. Zero or less means no limit, and that is the default for an int field. So every existing construction through `new Ball(...)` in the game controller keeps today's behaviour without change. When the limit is positive and the last direction has already come up that many times in a row, it is left out of the next pick.

To make that decision the ball needs to count the current run. I expose the count as a read-only property beside `ballDirection`, with a private setter in the same shape. Tests and callers can then check it, while the count itself is only advanced inside the selection. I also keep a private flag recording whether any pick has happened yet. Before the first pick, `ballDirection` holds the enum's default value. Without the flag, that default could be mistaken for a real previous throw, and the first genuine pick of the same value would raise the count from zero instead of setting it to one.

The two branches of `SelectRandomBallDirection` are nearly identical. They differ only in which side they exclude. Adding the repeat filter to both branches would duplicate it a second time. So I move the list building into a private helper that takes the hand side and returns the allowed list. It keeps the `LeftHand` test and the plain `else` for every other side, exactly as now. That means a session whose side is neither value still gets the right-hand list. The public method then becomes one straight path: build the list, filter it if needed, draw once, record.

For the filter I use `FindAll` to make a copy that leaves out the last direction, and I only switch to that copy when it is not empty. `Remove` would drop only the first occurrence if the direction table ever listed a direction twice. Removing in place could also leave nothing to draw from. `Random.Range(0, 0)` returns 0, so the indexer would then throw. The fallback to the unfiltered list covers a degenerate setup where every allowed entry is the same direction. With the real six-entry lists it never triggers, but it costs nothing. The last direction is copied into a local before the lambda so the predicate compares against a fixed value.

Recording the pick goes through a small private method. If a previous pick exists and the new direction equals `ballDirection`, the run count goes up. Otherwise it restarts at one. Then `ballDirection` is set and the history flag is raised. Keeping this in one place means the invariant holds wherever a direction is chosen: the count always describes the value currently in `ballDirection`.

Here is a worked example for a right-handed player with the limit set to 2. Suppose two calls in a row both land on RightTop. Under the present code the third call draws from all six allowed directions, with `Random.Range(0, 6)`, and RightTop comes back one time in six. Under the new code the count is 2, which meets the limit. The third call draws from the five remaining directions with `Random.Range(0, 5)`, and RightTop cannot appear. If it lands on CenterTop, the count resets to 1 and RightTop becomes eligible again on the next call.

A second example shows why the default is safe. With the limit at 0, the filter condition is false before it even looks at the history. The list is the same six entries in the same order as the current code would build them, and there is exactly one `Random.Range(0, listDir.Count)` call. The sequence of picks for a given random state is therefore identical to today. This matters because the tests collect every direction seen over many calls and expect the full set. The animation name and `ballFinalAction` are also derived from `ballDirection` after the pick, and the tests assert on them.

The hand side can change between throws. If the last direction was LeftTop and the player is now right-handed, the allowed list no longer contains LeftTop. The `FindAll` copy then equals the original list, which is harmless. The run count still belongs to LeftTop, but the next pick cannot be LeftTop, so it resets to one. Nothing special is needed for this case.

`Reset` is called by the game controller to put the ball back between throws. It should not forget the run, or the limit would never take effect when a reset sits between consecutive picks. I leave `Reset` alone apart from a comment saying so. Starting a genuinely fresh session should be able to clear the history, though. For that I add a small public method that drops the flag and zeroes the count while leaving `ballDirection` untouched. Code reading `throwPoints[ball.ballDirection]` or `ballFinalAction` keeps getting a consistent value even after the history is cleared.

The file's header comment describes the selection rules and what `Reset` does. I extend it to mention the optional limit and that `Reset` keeps the history, so the summary stays true. The old comment about `Random.Range` excluding its upper bound still applies to the single remaining draw, so it moves with that draw. The comment about left and right hands moves next to the helper call, since the helper now carries that rule.

A test should pin down three things. First, with the limit at 1, many consecutive picks never produce the same direction twice in a row, for both hand sides. The repeat count should then stay at 1 after every pick. Second, with the default limit, the existing coverage test still sees every allowed direction. The Miss and HitStick expectations for each side also still hold, since `ballFinalAction` is untouched. Third, after the history is cleared, the next pick reports a count of 1 even if it matches the previous direction.

@@ -4,7 +4,8 @@
  * the throw hits the player, misses, or hits the stick. SelectRandomBallDirection must run before
  * the members that depend on direction, because ballDirection holds the last pick and they read
  * it. Animations play only while GameData reports the game scene. Reset returns the ball to the
- * position captured at construction.
+ * position captured at construction and keeps the direction history. An optional limit stops the
+ * same direction from being picked more than a set number of times in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
 {
 	public bool drawLine;
 	/// <summary>
+	/// Longest run of identical directions SelectRandomBallDirection may produce; once the last
+	/// direction has been picked this many times in a row it is left out of the next pick.
+	/// Zero or less means no limit, which is the default.
+	/// </summary>
+	public int maxRepeatedDirections;
+	/// <summary>
 	/// Position read once in the constructor; Reset moves the ball back here.
 	/// </summary>
 	readonly Vector2 startPos;
+	/// <summary>
+	/// True once a direction has been picked since construction or the last ClearDirectionHistory;
+	/// until then ballDirection holds the enum default and is not counted as a previous throw.
+	/// </summary>
+	bool hasDirectionHistory;
 
 	public Ball (GameObject ballObject) : base (ballObject)
 	{
@@ -24,6 +36,12 @@
 	}
 
 	public BallThrowingDirection ballDirection { get; private set; }
+
+	/// <summary>
+	/// How many picks in a row, the last one included, have produced ballDirection; zero before
+	/// the first pick and after ClearDirectionHistory.
+	/// </summary>
+	public int ballDirectionRepeats { get; private set; }
 
 	public string ballDirectionAnimation { get; private set; }
 
@@ -31,10 +49,32 @@
 	{
 		// A left-handed player never gets the three Right directions and a right-handed one never
 		// gets the three Left directions; Center directions are allowed for both.
-		if (GameControl.control.session.playerSide == PlayerHandSide.LeftHand)
-		{
-			List<BallThrowingDirection> listDir = new List<BallThrowingDirection>();
-			foreach (var dir in GameData.BallTrhrowingDirections)
+		List<BallThrowingDirection> listDir = GetAllowedDirections(GameControl.control.session.playerSide);
+
+		// Once the last direction has come up maxRepeatedDirections times in a row it is left out
+		// of this pick, unless that would leave nothing to choose from.
+		if (maxRepeatedDirections > 0 && hasDirectionHistory && ballDirectionRepeats >= maxRepeatedDirections)
+		{
+			BallThrowingDirection last = ballDirection;
+			List<BallThrowingDirection> fresh = listDir.FindAll(dir => dir != last);
+			if (fresh.Count > 0)
+			{
+				listDir = fresh;
+			}
+		}
+
+		// Random.Range with ints excludes the upper bound, so every index of listDir can be
+		// picked.
+		int randDir = Random.Range(0, listDir.Count);
+		RecordDirection(listDir[randDir]);
+	}
+
+	List<BallThrowingDirection> GetAllowedDirections(PlayerHandSide side)
+	{
+		List<BallThrowingDirection> listDir = new List<BallThrowingDirection>();
+		foreach (var dir in GameData.BallTrhrowingDirections)
+		{
+			if (side == PlayerHandSide.LeftHand)
 			{
 				if (dir != BallThrowingDirection.RightBottum &&
 				    dir != BallThrowingDirection.RightCenter &&
@@ -43,16 +83,7 @@
 					listDir.Add(dir);
 				}
 			}
-
-			// Random.Range with ints excludes the upper bound, so every index of listDir can be
-			// picked.
-			int randDir = Random.Range(0, listDir.Count);
-			ballDirection = listDir[randDir];
-		}
-		else
-		{
-			List<BallThrowingDirection> listDir = new List<BallThrowingDirection>();
-			foreach (var dir in GameData.BallTrhrowingDirections)
+			else
 			{
 				if (dir != BallThrowingDirection.LeftBottum &&
 				    dir != BallThrowingDirection.LeftCenter &&
@@ -61,10 +92,24 @@
 					listDir.Add(dir);
 				}
 			}
-
-			int randDir = Random.Range(0, listDir.Count);
-			ballDirection = listDir[randDir];
-		}
+		}
+
+		return listDir;
+	}
+
+	void RecordDirection(BallThrowingDirection direction)
+	{
+		if (hasDirectionHistory && direction == ballDirection)
+		{
+			ballDirectionRepeats++;
+		}
+		else
+		{
+			ballDirectionRepeats = 1;
+		}
+
+		ballDirection = direction;
+		hasDirectionHistory = true;
 	}
 
 	public string SelectDirectionAnimation()
@@ -147,7 +192,8 @@
 	public void Reset()
 	{
 		// Turns the renderer and animator back on, since either may have been switched off, before
-		// the idle clip is requested.
+		// the idle clip is requested. The run of repeated directions is kept; ClearDirectionHistory
+		// forgets it.
 		renderer.enabled = animator.enabled = true;
 		renderer.color = Color.white;
 	    // The clip name is "Idle" + "BallAnim"; it plays only while the game scene state is active
@@ -155,6 +201,16 @@
 	    PlayAnimation(GameData.BALL_ILDE_ANIMATION + GameData.BALL_ANIMATION_PREFIX);
 		transform.position = startPos;
 	}
+
+	/// <summary>
+	/// Forgets the run of repeated directions, e.g. when a new session starts; ballDirection
+	/// itself keeps its value.
+	/// </summary>
+	public void ClearDirectionHistory()
+	{
+		hasDirectionHistory = false;
+		ballDirectionRepeats = 0;
+	}
 	
 	public void PlayAnimation(string animName)
 	{
